Shape repeats its small pieces of picture bookkeeping by hand. Both style setters repeat "store the value, then drop the picture". Reset and Dispose each carry their own check-and-dispose block, and the two copies differ: Dispose leaves `_orignBitmap` pointing at a disposed bitmap, while Reset clears its field. Erase works out the eraser square inline with a long argument list. Each of these should exist once, so the style properties, the release of bitmaps and the eraser geometry cannot drift apart. The one visible difference is that a disposed shape no longer keeps a reference to its released original bitmap.

Shape keeps two bitmaps for its picture. `_orignBitmap` is the drawing as the subclass produced it. `_bitmap` is the working copy that the eraser clears pixels from. The `ShapeBitmap` getter draws lazily whenever `_bitmap` is null, and `Reset` is the way to force a redraw: it disposes `_bitmap` and sets the field to null. Everything else in the class that touches `_bitmap` either goes through `ShapeBitmap` or calls `Reset`.

The `LineColor` and `LineWidth` setters are written the same way. Each assigns its backing field and then calls `Reset()`, which is the right behaviour because the picture is drawn with those values. The repetition matters less for its size than for its intent. Every property the picture depends on has to drop the picture, and today that rule is only a convention copied into each setter. A small generic helper that takes the field by reference, assigns it and resets puts the rule in one place. Both setters then read as "this is a style value".

I want the helper to keep today's behaviour exactly, so it resets even when the new value equals the old one. Skipping the reset on an unchanged value looks tempting, but it would change what callers get. The panel assigns `LineWidth` and `LineColor` from its tool settings. Today that throws away any erasing done on the shape and redraws it whole, even if the values are the same. I am not going to change that silently in a cleanup, so the helper assigns and resets unconditionally.

`Reset` and `Dispose` contain the same null-check-and-dispose pattern, once for `_bitmap` and once for `_orignBitmap`. The copies are not identical. `Reset` sets `_bitmap` to null after disposing it. `Dispose` calls `_orignBitmap.Dispose()` but leaves the field holding the disposed object. That asymmetry is the kind of thing duplication produces: someone wrote the second copy slightly differently. A private static `DisposeBitmap(ref Bitmap bitmap)` does the check, the dispose and the clearing once. `Reset` becomes a single call on `_bitmap`, and `Dispose` keeps calling `Reset()` first and then calls the helper on `_orignBitmap`.

This is the only place where behaviour moves. After `Dispose`, `_orignBitmap` is null instead of a disposed bitmap. Outside the class nothing reads that field, because it is protected. Subclasses can read it, and their `DrawShapeBitmap` overrides probably create or replace it. If an override guards with a null check before disposing an old original, the guard now simply skips. Before, it would call `Dispose` a second time on an already disposed `Bitmap`, which is harmless. If an override reads the original after the shape is disposed, it now gets a null instead of an object that throws on use. Either way nothing that works today stops working, and the state after disposal is more honest. I will say this in the task, because a subclass author could notice it.

`Dispose` stays virtual and keeps its signature, and `Reset` stays public with its signature. Subclasses may override `Dispose`, and the panel calls `Dispose` on shapes it discards. Passing `ref _bitmap` and `ref _orignBitmap` from instance methods of the declaring class is fine for protected fields. The helper is static because it needs nothing from the instance.

`Erase` builds each eraser square with one long `FillRectangle` call taking four computed integers. The values are `p.X - bounds.X - EraserRadius`, `p.Y - bounds.Y - EraserRadius` and twice `EraserRadius` for the width and the height. Two ideas are mixed together there. One is mapping a panel bitmap point into the picture's coordinates by subtracting the bounds origin. The other is centring a square of side `2 * EraserRadius` on that point. I want that geometry in a small static function that takes the point and the bounds and returns a `Rectangle`. The loop can then call the `FillRectangle(Brush, Rectangle)` overload, which fills exactly the same area as the four-integer overload.

I could instead offset the graphics with a translate transform by `-bounds.X, -bounds.Y` and fill in panel coordinates. That is what the current arithmetic suggests as an alternative. But it changes how the fill is positioned, through a transform rather than integer arithmetic, and with `CompositingMode.SourceCopy` and a transparent brush I would rather keep the pixel coverage exactly as it is. A function returning the same integers is the conservative route.

Here is a concrete case. Suppose the picture's bounds start at (30, 20) and the eraser passes the panel point (50, 40). Today the fill gets x = 50 − 30 − 8 = 12, y = 40 − 20 − 8 = 12, width 16, height 16. The new function returns `new Rectangle(12, 12, 16, 16)`, which fills the same square. A point near the picture's edge, such as (31, 21) with the same bounds, gives (−7, −7, 16, 16) in both versions, and GDI+ clips the part outside the bitmap as before. I add no clamping, because the current code has none and clipping already does the work.

`Erase` still reads `Bounds` once before taking the bitmap and still takes `ShapeBitmap` (which may trigger a draw), and the `using` blocks for the graphics and the brush stay as they are. Only the single fill line inside the loop changes. `EraserRadius` stays a private const and is now used in the helper instead of inline. Its summary, "Half the side of the eraser", remains true.

I leave `IsTransparent` alone. Its `GetPixel` scan is slow, but speeding it up is a different job from removing duplication, and it shares no repeated code with the other members. The four wrapper properties, `Bounds`, `OutBounds`, `OutRegion` and `BoundCaps`, also stay as they are. They delegate to protected abstract methods that subclasses override, so their names and shapes are fixed.

The new members are all private, so subclasses and the panel see no new surface. The comments need care. `Reset`'s summary, "Drops the picture, so that it is drawn again with the current values", is still accurate. `DisposeBitmap` gets a short summary saying it disposes the bitmap if there is one and clears the field that held it. `SetStyle` gets one saying it stores a value the picture is drawn with and drops the picture. The eraser helper gets one saying it returns the eraser's square around a panel bitmap point, in the picture's coordinates.

A test should pin down the following. Setting `LineWidth` or `LineColor`, including to its current value, still leaves the next `ShapeBitmap` freshly drawn, so earlier erasing is gone. `Reset` on a shape whose picture was never drawn does nothing and does not throw. Calling `Dispose` twice does not throw. `Erase` with the point (50, 40) on a shape whose bounds start at (30, 20) clears exactly the 16 by 16 block from (12, 12) in the picture. A picture erased everywhere still reports `IsTransparent()` as true.

@@ -23,13 +23,13 @@
         public Color LineColor
         {
             get { return lineColor; }
-            set { lineColor = value; Reset(); }
+            set { SetStyle(ref lineColor, value); }
         }
 
         public int LineWidth
         {
             get { return lineWidth; }
-            set { lineWidth = value; Reset(); }
+            set { SetStyle(ref lineWidth, value); }
         }
 
         /// <summary>The rectangle the picture takes on the panel's bitmap.</summary>
@@ -94,7 +94,7 @@
                 {
                     foreach (Point p in points)
                     {
-                        g.FillRectangle(clear, p.X - bounds.X - EraserRadius, p.Y - bounds.Y - EraserRadius, 2 * EraserRadius, 2 * EraserRadius);
+                        g.FillRectangle(clear, EraserSquare(p, bounds));
                     }
                 }
             }
@@ -103,20 +103,36 @@
         /// <summary>Drops the picture, so that it is drawn again with the current values.</summary>
         public void Reset()
         {
-            if (_bitmap != null)
-            {
-                _bitmap.Dispose();
-                _bitmap = null;
-            }
+            DisposeBitmap(ref _bitmap);
         }
 
         public virtual void Dispose()
         {
             Reset();
-            if (_orignBitmap != null)
+            DisposeBitmap(ref _orignBitmap);
+        }
+
+        /// <summary>Disposes the bitmap, if there is one, and clears the field that held it.</summary>
+        private static void DisposeBitmap(ref Bitmap bitmap)
+        {
+            if (bitmap != null)
             {
-                _orignBitmap.Dispose();
+                bitmap.Dispose();
+                bitmap = null;
             }
+        }
+
+        /// <summary>Stores a value the picture is drawn with and drops the picture.</summary>
+        private void SetStyle<T>(ref T field, T value)
+        {
+            field = value;
+            Reset();
+        }
+
+        /// <summary>The eraser's square around a panel bitmap point, in the picture's coordinates.</summary>
+        private static Rectangle EraserSquare(Point point, Rectangle bounds)
+        {
+            return new Rectangle(point.X - bounds.X - EraserRadius, point.Y - bounds.Y - EraserRadius, 2 * EraserRadius, 2 * EraserRadius);
         }
 
         /// <summary>Draws the picture into _orignBitmap and a copy into _bitmap.</summary>
